When a Wraithwalk cast completes, OnCastStop decides whether the buff is continuing after a logout in two places. One test, near the top, picks the duration. Its opposite, at the bottom, decides the mana charge, and only a comment ties them together. The whole method also sits inside a player check followed by a separate cast, and the two particle calls repeat the same arguments. Please simplify the method so that this decision is made once and the steps read straight down. Durations, buff, sound, particles, mana cost and the order of steps must stay as they are for players, and other entities must still get nothing.

OnCastStop does a short, fixed sequence for a player: settle the duration, clear dic, apply the buff, play the sound on the server, run two particle effects, and charge mana. The sequence is fine, but it is harder to follow than it should be. The main cause is that one question, whether this call continues a buff that had time left, has no name in the code. It is asked once as durationleftafterlogoutIn > 0 and again as durationleftafterlogoutIn <= 0, with every other step in between.

Those two conditions have to stay exact opposites. If someone later changes the threshold in the first and misses the second, a player could keep a remaining duration and also pay mana, or get a full duration for free. The present comment beside the duration test has to warn about the mana step at the end, which is a sign that the code does not express the link itself. I want one local boolean, isresumed, set from durationleftafterlogoutIn > 0 and used by both steps.

The second awkwardness is the shape of the method. The body is wrapped in a check that byEntity is an EntityPlayer, and the first real statement casts the same reference to the same type. A negated type pattern with an early return does both jobs and leaves player in scope for the rest of the method. A null byEntity fails the type test in either form, so it still falls out without doing anything, as does any entity that is not a player. The rest of the body then moves one level to the left.

The third is the pair of particle calls. Both go to RunParticlesForSpellTypeBuff with the same player, the same player.PlayerUID and the same spell id, and only the effect name differs. The second call writes the id as this.Id.ToString() while the first passes this.Id, which makes a reader look for a difference that is not there. The first call already passes this.Id both as the effect name and as the last argument, so the conversion adds nothing. A small private method, RunBuffParticles, takes the player and the effect name and fills in the shared arguments, so each call shows only what varies.

I considered a loop over an array holding the two effect names instead of a helper. It would be about as short, but the comment explaining the neutral effect belongs to one specific call, and two explicit calls keep it there. I also considered moving the sound into its own method. It is a single call behind a single side check with nothing repeated elsewhere, so a separate method would only make the reader jump. It stays inline and changes only its indentation.

The duration could be folded into a conditional expression that calls GetModifiedDuration only for a new cast. That looks neater, but it would stop the call from happening for a resumed buff. The method probably only computes a value, yet that would have to be checked first, and this work should not depend on it. So spellduration is still initialised from GetModifiedDuration every time and then overwritten when isresumed is true.

Take durationleftafterlogoutIn = 42.5 and suppose GetModifiedDuration returns 60. Under the present lines the first test is true, spellduration becomes 42.5, and the later <= 0 test is false, so no mana is charged. Under the new lines isresumed is true, spellduration becomes 42.5, and the negated flag skips ConsumeManaForSpell. With the default of 0, the present code keeps 60 and charges mana; the new code sets isresumed to false, keeps 60 and charges mana. A negative value such as -5 behaves like 0 in both.

One input does separate the two forms, and that is NaN. Today both comparisons are false for it, so the player gets the modified duration and pays nothing. With a single flag, NaN counts as a new cast and mana is charged. A remaining time should never be NaN, and treating it consistently as a new cast is the more sensible reading, so I accept that difference instead of keeping a second comparison just for it.

The comments need to follow the code. The note beside the duration now explains what isresumed means and that it governs both the duration and the mana charge, so the warning about a value of zero or less at the end goes away. The summary at the top of the file describes the parameter in the same terms. The comments on clearing dic and on the neutral effect are still accurate, so their wording stays. The signature of OnCastStop is untouched, and the new method is private, so callers have nothing to adapt.

A test should pin the outcomes, not the structure. For a player with 42.5 left, the buff should be applied with 42.5 and mana should not change. With 0, the buff should get the modified duration and mana should be charged once, after the buff, sound and particles. Both cases should run two particle effects with the same player UID and spell id. A caster that is not an EntityPlayer should produce no buff, no sound, no particles and no mana charge.

@@ -4,7 +4,7 @@
  * always returns false, so OnCastStop does all the work for a player caster. It settles a
  * duration, applies the buff through ApplyChangesTypeBuff, plays the completion sound on the
  * server, runs two particle effects, and charges mana last. A positive durationleftafterlogoutIn
- * replaces the duration and skips the mana charge.
+ * marks a resumed buff, which runs for that remaining time and costs no mana.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -54,41 +54,46 @@
         {
             // Any other entity gets nothing at all: no buff, no sound, no particles and no mana
             // charge.
-            if (byEntity is EntityPlayer)
-            {
-                // DEFINITIONS
-                EntityPlayer player = (EntityPlayer)byEntity;
-                StatusEffects statusEffects = new StatusEffects();
-                float spellduration = GetModifiedDuration(player, this.Id);
-                // Example: durationleftafterlogoutIn = 42.5 sets spellduration to 42.5. The mana
-                // step at the end needs a value of zero or less, so nothing is charged. The
-                // default 0 keeps the GetModifiedDuration result and charges mana.
-                if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
-                // dic is an instance field reused by every cast of this object, so it is emptied
-                // before ApplyChangesTypeBuff receives it. This drops any entries left by an
-                // earlier cast.
-                this.dic.Clear();
+            if (!(byEntity is EntityPlayer player)) { return; }
 
-                // APPLY
-                this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
+            // DEFINITIONS
+            // A resumed buff keeps the time it had left and costs no mana. Example:
+            // durationleftafterlogoutIn = 42.5 sets spellduration to 42.5 and charges nothing. The
+            // default 0 is a new cast: it keeps the GetModifiedDuration result and charges mana.
+            bool isresumed = durationleftafterlogoutIn > 0;
+            StatusEffects statusEffects = new StatusEffects();
+            float spellduration = GetModifiedDuration(player, this.Id);
+            if (isresumed) { spellduration = durationleftafterlogoutIn; }
+            // dic is an instance field reused by every cast of this object, so it is emptied
+            // before ApplyChangesTypeBuff receives it. This drops any entries left by an
+            // earlier cast.
+            this.dic.Clear();
 
-                // SOUND
-                if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
+            // APPLY
+            this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
 
-                // PARTICLES
-                this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
-                // A second, neutral buff effect runs next to the spell's own effect, under the
-                // same player UID and spell id.
-                this.RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, this.Id.ToString());
+            // SOUND
+            if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
 
-                // CONSUME MANA
-                if (durationleftafterlogoutIn <= 0) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
-            }
+            // PARTICLES
+            this.RunBuffParticles(player, this.Id);
+            // A second, neutral buff effect runs next to the spell's own effect, under the
+            // same player UID and spell id.
+            this.RunBuffParticles(player, EParticleSpellEffects.neutralbuffeffect.ToString());
+
+            // CONSUME MANA
+            if (!isresumed) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
         }
         //====================================================================================================================
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
         {
             return true;
         }
+        //====================================================================================================================
+        // Runs one particle effect for this buff, under the player's UID and this spell's id.
+        private void RunBuffParticles(EntityPlayer player, string particleeffect)
+        {
+            this.RunParticlesForSpellTypeBuff(player, particleeffect, player.PlayerUID, this.Id);
+        }
     }
 }
